The system check export table breaks down when a cell text is long or spans several lines. A long requirement description or detected value widens its whole column to that length, so every row of the table gets that wide. A text with embedded line breaks is written as is: its continuation starts at the left margin under the status column, and its padding is computed from the full text length.

Table cells should keep a sensible maximum width. Longer texts should continue on extra lines inside their own column, and embedded line breaks should be honoured the same way. Short single-line texts should export exactly as they do today.

The results table is built in two steps. GetColumnMaxLengths starts each column width at the length of its header text. It then raises the width to the longest StatusUI, DescriptionUI, RecommendedUI or DetectedUI value across all requirements, and adds one space per column. CreateSystemCheckResults then writes each requirement as exactly one string.Format row of four cells. FormatText pads each cell on the right to the column width. When a text is already longer than the width, FormatText keeps it whole.

This layout has two weaknesses, and both come straight from measuring a cell by its raw string Length. The first is width. No width has an upper bound, so one unusually long description or detected value sets the width for the whole column. Suppose a description is 75 characters long. The description column becomes 76 wide for every row. The dashed lines around the table follow colInfo.RowLength, which is probably the sum of the four widths, so they grow with it. A plain-text viewer then shows a table far wider than its typical content.

The second weakness is embedded line breaks. Take a DetectedUI value of "4 GB\r\n2 cores". Its Length of 13 counts toward the column width. FormatText appends the whole string, including the CR LF, and pads it against 13. The row then splits physically in the middle. "2 cores" starts at column zero, under the status column, and the padding after it is wrong. Every column after that break is misaligned for that requirement.

I want a cap on the column width and a way for a cell to occupy several physical lines, with the other cells on those lines left blank. I use a single constant, MAXCOLUMNWIDTH, set to 60, next to the other text constants. Sixty keeps the table readable and is still wide enough that ordinary descriptions and values never reach it. Short texts therefore stay on one line.

Measuring changes first. A new GetCellWidth splits a text into its lines. It normalises CR LF and lone CR to LF, then splits on LF. It returns the longest line length, capped at MAXCOLUMNWIDTH, and zero for null or empty text. GetColumnMaxLengths uses it for the header texts as well as the four UI properties, taking Math.Max per column. The final "+= 1" for the separating space stays as it is. This also reads each UI property once instead of twice per comparison, which helps because those properties are looked up through the text catalog on each access. Null values still contribute nothing, as they did when they were skipped.

The header texts go through the same cap. A translated header longer than 60 characters would therefore wrap as well. That breaks the old promise that no column is narrower than its header, so I reword that comment to say a column is never narrower than its header unless the header exceeds the cap.

Writing changes next. A new AppendRow takes the four cell texts for one logical row. It wraps each one to its column width minus the separator space, using a new WrapCell. It then emits as many physical lines as the tallest cell needs. Missing lines in shorter cells become empty strings, and FormatText already turns an empty string into pure padding. Both the header row and each requirement row go through AppendRow. The header code currently appends four cells and then calls AppendLine(). That is byte-for-byte the same as AppendLine on the joined row, so a non-wrapping header produces identical output. Moving it onto the same path keeps header and data rows consistent.

The one design choice in WrapCell is where to break. I break at the last space at or before the width using LastIndexOf(' ', width). A space exactly at index width means the first width characters fit completely. I trim spaces at the break on both sides so continuation lines do not start with blanks. When no space is found, or the only one is at index zero, I break hard at width. This is needed for long tokens such as paths or version strings without spaces, which would otherwise never fit.

I considered hard-breaking always, because it is simpler. It would split words in descriptions, and those are the texts most likely to wrap. I also considered truncating with an ellipsis. The export exists so people can read and forward the full result, so dropping text is worse than taking more lines. Per-requirement details further down already repeat the full texts with default wording, but the table is the translated summary and should stay complete.

There are a few edge cases. An empty or null cell wraps to a single empty line, so it never adds lines to a row. A line that ends in spaces past the width could leave an empty remainder after trimming. I track whether the line was broken and only add the remainder if it is non-empty or no break happened, so no spurious blank continuation appears. An empty line inside a text, such as "a\r\n\r\nb", keeps its empty line, because the author put it there. A width of zero can only happen when a column's header and all its values are empty. In that case no line is longer than zero and the loop never runs, but I still clamp the wrap width to at least one to make that explicit.

Short single-line texts are unchanged. WrapCell returns the text itself untouched, so "OK" in a status column of width 7 still becomes "OK" plus five spaces, exactly as FormatText produced it before. Only tables with a text over 60 characters or with an embedded line break look different. This is a visible difference in the exported text and matches what the task asks for. Nothing else changes: the section order, the divider logic, the technical header and details, and the error handling in GetAsText.

Here are the two examples under the new lines. The 75-character description now measures as 60, so its column is 61 wide. Its row takes two physical lines: the words up to the last space at or before index 60, then the rest. The status, recommended and detected cells on the second line are blank padding. The "4 GB\r\n2 cores" value measures as 7, or the header length if that is larger. It prints "4 GB" on the requirement's first line and "2 cores" on the second, both under the Detected column. For a 70-character value with no spaces, the first line holds the first 60 characters and the second holds the last 10.

FormatText's own comment says a longer text makes missingChars negative and is kept whole. That is still true of the function, but for table cells it no longer happens, because cells arrive already wrapped. I add that to the comment so the next reader does not assume overlong cells are still possible there. The caller that hands GetAsText's result to the notepad export only ever sees a string, so its code is unaffected. The new helpers use List<string>, which needs a using for System.Collections.Generic.

A test should pin down several things. A table with only short, single-line texts must produce the same string as before. A long description must wrap at the last space within 60 characters and keep the other cells blank on the continuation line. A spaceless 70-character value must hard-break into 60 and 10. CR LF, lone LF and lone CR must all split a cell. Null UI values must keep producing padding only. A header longer than 60 characters must wrap under the same cap without breaking the column alignment of the data rows.

@@ -7,6 +7,7 @@
  * stops the export and appends the failure reason after whatever was already built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Elroto.Tools.SystemCheck.Misc;
@@ -35,6 +36,9 @@
 		private const string DIVIDER = "-------------------------------------------------------------";
 		private const string LINES = "\r\n\r\n";
 		private const string DIVIDERANDLINES = DIVIDER + LINES;
+		// Table cells longer than this are wrapped onto continuation lines inside their column, so a
+		// single long text does not stretch the whole table.
+		private const int MAXCOLUMNWIDTH = 60;
 
 		protected SCModel Model { get; set; }
 
@@ -81,20 +85,12 @@
 
 			sb.AppendLine();
 			sb.AppendLine(LongDivider(colInfo.RowLength));
-			sb.Append(FormatText(_statusHeaderText, colInfo.StatusMaxLength));
-			sb.Append(FormatText(_descriptionHeaderText, colInfo.DescriptionMaxLength));
-			sb.Append(FormatText(_recommendedHeaderText, colInfo.RecommendedMaxLength));
-			sb.Append(FormatText(_detectedHeaderText, colInfo.DetectedMaxLength));
-			sb.AppendLine();
+			AppendRow(sb, colInfo, _statusHeaderText, _descriptionHeaderText, _recommendedHeaderText, _detectedHeaderText);
 			sb.AppendLine(LongDivider(colInfo.RowLength));
 			foreach (var sysreq in Model.AllSystemRequirements) {
-				// Each cell is padded to its column width plus one space, so adjacent columns
-				// never run together.
-				var row = string.Format("{0}{1}{2}{3}", FormatText(sysreq.StatusUI, colInfo.StatusMaxLength),
-									FormatText(sysreq.DescriptionUI, colInfo.DescriptionMaxLength),
-									FormatText(sysreq.RecommendedUI, colInfo.RecommendedMaxLength),
-									FormatText(sysreq.DetectedUI, colInfo.DetectedMaxLength));
-				sb.AppendLine(row);
+				// A requirement takes several physical lines when one of its texts is wrapped or
+				// contains line breaks. The other cells on those lines stay blank.
+				AppendRow(sb, colInfo, sysreq.StatusUI, sysreq.DescriptionUI, sysreq.RecommendedUI, sysreq.DetectedUI);
 			}
 			// Append followed by the first AppendLine closes the divider line. The remaining
 			// AppendLine calls leave blank lines before the technical header.
@@ -160,8 +156,9 @@
 		/// <returns>formatted text</returns>
 		private static string FormatText(string text, int maxLength) {
 			// A null or empty text becomes maxLength spaces. A text longer than maxLength makes
-			// missingChars negative, so the loop adds nothing and the text is kept whole. For
-			// example, "OK" with width 7 becomes "OK" followed by 5 spaces.
+			// missingChars negative, so the loop adds nothing and the text is kept whole. Table
+			// cells are wrapped by AppendRow before they get here, so for them this does not
+			// happen. For example, "OK" with width 7 becomes "OK" followed by 5 spaces.
 			int missingChars = 0;
 			StringBuilder sb = new StringBuilder(string.Empty);
 			if (string.IsNullOrEmpty(text)) {
@@ -181,27 +178,24 @@
 		}
 
 		private ColumnInfo GetColumnMaxLengths() {
-			// Widths start from the header lengths, so no column is narrower than its header, even
-			// when all values are shorter or null.
+			// Widths start from the header widths, so no column is narrower than its header, even
+			// when all values are shorter or null. Only a header longer than MAXCOLUMNWIDTH is
+			// wrapped like any other cell.
 			ColumnInfo colInfo = new ColumnInfo {
-				StatusMaxLength = _statusHeaderText.Length,
-				DescriptionMaxLength = _descriptionHeaderText.Length,
-				RecommendedMaxLength = _recommendedHeaderText.Length,
-				DetectedMaxLength = _detectedHeaderText.Length,
+				StatusMaxLength = GetCellWidth(_statusHeaderText),
+				DescriptionMaxLength = GetCellWidth(_descriptionHeaderText),
+				RecommendedMaxLength = GetCellWidth(_recommendedHeaderText),
+				DetectedMaxLength = GetCellWidth(_detectedHeaderText),
 			};
 
 			// iterate thru all items to find out the maximum lengths of the columns
 			foreach (var sysreq in Model.AllSystemRequirements) {
-				// Each UI property is read through the text catalog on every access, and null
-				// values are skipped rather than counted as zero.
-				if ((sysreq.StatusUI != null) && (sysreq.StatusUI.Length > colInfo.StatusMaxLength))
-					colInfo.StatusMaxLength = sysreq.StatusUI.Length;
-				if ((sysreq.DescriptionUI != null) && (sysreq.DescriptionUI.Length > colInfo.DescriptionMaxLength))
-					colInfo.DescriptionMaxLength = sysreq.DescriptionUI.Length;
-				if ((sysreq.RecommendedUI != null) && (sysreq.RecommendedUI.Length > colInfo.RecommendedMaxLength))
-					colInfo.RecommendedMaxLength = sysreq.RecommendedUI.Length;
-				if ((sysreq.DetectedUI != null) && (sysreq.DetectedUI.Length > colInfo.DetectedMaxLength))
-					colInfo.DetectedMaxLength = sysreq.DetectedUI.Length;
+				// Each UI property is read through the text catalog on every access, so each one
+				// is read once here. Null values have a width of zero.
+				colInfo.StatusMaxLength = Math.Max(colInfo.StatusMaxLength, GetCellWidth(sysreq.StatusUI));
+				colInfo.DescriptionMaxLength = Math.Max(colInfo.DescriptionMaxLength, GetCellWidth(sysreq.DescriptionUI));
+				colInfo.RecommendedMaxLength = Math.Max(colInfo.RecommendedMaxLength, GetCellWidth(sysreq.RecommendedUI));
+				colInfo.DetectedMaxLength = Math.Max(colInfo.DetectedMaxLength, GetCellWidth(sysreq.DetectedUI));
             }
 
 			// colInfo contains now the info about the longest strings for each column
@@ -225,5 +219,85 @@
 
 			return divider;
 		}
+
+		/// <summary>
+		/// Writes one logical table row. Each cell is wrapped to its column width, and the row takes
+		/// as many physical lines as its tallest cell. Cells with fewer lines are padded with blanks.
+		/// </summary>
+		private static void AppendRow(StringBuilder sb, ColumnInfo colInfo, string status, string description,
+			string recommended, string detected) {
+			// The column widths include the separating space, which must stay free of text.
+			var statusLines = WrapCell(status, colInfo.StatusMaxLength - 1);
+			var descriptionLines = WrapCell(description, colInfo.DescriptionMaxLength - 1);
+			var recommendedLines = WrapCell(recommended, colInfo.RecommendedMaxLength - 1);
+			var detectedLines = WrapCell(detected, colInfo.DetectedMaxLength - 1);
+
+			int lineCount = Math.Max(Math.Max(statusLines.Count, descriptionLines.Count),
+				Math.Max(recommendedLines.Count, detectedLines.Count));
+			for (int i = 0; i < lineCount; i++) {
+				var row = string.Format("{0}{1}{2}{3}", FormatText(GetLineOrEmpty(statusLines, i), colInfo.StatusMaxLength),
+									FormatText(GetLineOrEmpty(descriptionLines, i), colInfo.DescriptionMaxLength),
+									FormatText(GetLineOrEmpty(recommendedLines, i), colInfo.RecommendedMaxLength),
+									FormatText(GetLineOrEmpty(detectedLines, i), colInfo.DetectedMaxLength));
+				sb.AppendLine(row);
+			}
+		}
+
+		private static string GetLineOrEmpty(List<string> lines, int index) {
+			return index < lines.Count ? lines[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// The width a cell needs in the table: its longest line, but at most MAXCOLUMNWIDTH.
+		/// A null or empty text needs no width.
+		/// </summary>
+		private static int GetCellWidth(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return 0;
+			}
+
+			int width = 0;
+			foreach (var line in SplitLines(text)) {
+				width = Math.Max(width, line.Length);
+			}
+
+			return Math.Min(width, MAXCOLUMNWIDTH);
+		}
+
+		/// <summary>
+		/// Splits a cell text into lines of at most width chars. Embedded line breaks always start a
+		/// new line. Long lines break at the last space that fits, or hard at width when no space fits.
+		/// </summary>
+		private static List<string> WrapCell(string text, int width) {
+			var parts = new List<string>();
+			if (string.IsNullOrEmpty(text)) {
+				parts.Add(string.Empty);
+				return parts;
+			}
+
+			width = Math.Max(width, 1);
+			foreach (var line in SplitLines(text)) {
+				string rest = line;
+				bool broken = false;
+				while (rest.Length > width) {
+					int breakAt = rest.LastIndexOf(' ', width);
+					if (breakAt <= 0) {
+						breakAt = width;
+					}
+					parts.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+					rest = rest.Substring(breakAt).TrimStart(' ');
+					broken = true;
+				}
+				if (!broken || rest.Length > 0) {
+					parts.Add(rest);
+				}
+			}
+
+			return parts;
+		}
+
+		private static string[] SplitLines(string text) {
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
 	}
 }
